The map draws every town logistics path and every trade route with the same wagon and vessel markers, so a busy map gives no way to tell the two apart or to look at one alone. Smuggling routes are always left out, with no way to show them even for a debug view or a special map mode. Let each of these three groups be shown or hidden on its own, from the Inspector and from scripts while the game runs, and let each have its own marker tint. With nothing configured, the map must look as it does today.

The drawing step walks two sources. For each town it takes the logistics route, and for each entry of the trade manager it takes the chained route. Both end in AnimateStep, which takes a sprite from the pool and sets its position, its art and its colour. Nothing passed to AnimateStep says which source the route came from, so a wagon on a town's supply path and a wagon on a merchant's route are the same picture.

The choice of what to draw is fixed in the two conditions. The town condition asks for a level above zero, no blockade and a stored path. The trade condition asks for no blockade and a stored path, and also rejects any ChainedTradeRoute whose isSmuggling is set. None of these can be influenced from outside, so a map mode that wants only merchant traffic, or a debug view that wants the smugglers, has no handle to pull.

So there are three groups already present in the logic: town logistics, ordinary trade routes and smuggling routes. I want to name them in a small enum, RouteMarkerKind, and give each a style object holding a visible flag and a tint. The styles are serialized fields on the drawer, next to the sprite arrays and shademodifier, because that is where the look of the markers is already configured.

The defaults carry the compatibility. Town logistics and trade routes start visible, smuggling starts hidden, and all tints are white. The map scene builds a TraderoutesDrawer in code and configures it there, so the new fields need initializers that work without anyone touching them. Scenes saved before these fields exist should be fine too, since Unity keeps the initializer value when serialized data has no entry for a field.

One alternative is a pair of booleans such as a switch for towns and a switch for smuggling, with no tint. That answers the hiding half but not the telling apart, and each further property would need another loose field per group. Another is separate sprite arrays per group. That gives the richest look, but both arrays are indexed by neighbour order, so every group would need complete sets of directional art. A tint multiplies the existing art and costs nothing to author.

For scripts I add IsKindVisible and SetKindVisible, both going through one StyleOf lookup. A UI toggle needs to read the present state as well as change it, so a setter alone is too little. StyleOf throws ArgumentOutOfRangeException for a value outside the enum; falling back to some group would quietly switch the wrong markers. Tint stays an Inspector setting, since I see no need yet to change it during play.

SetKindVisible only stores the flag. Step returns early whenever animPhase.Next() is false, so the change appears at the next step that the phaser lets through. Redrawing inside the setter would be quicker to respond, but it could run before the pool exists, and it would need Step split in two. Waiting for the next redraw is simpler, and I state that timing in the summary so that a caller does not expect the sprites to vanish within the same call.

The two loops over path cells are identical apart from the route variable, and both would need the same extra argument. I move that loop into a DrawRoute method that takes the route and its style. The blockade and stored path checks stay with the callers, because the two sources have different conditions around them, and the level check belongs only to towns. The comment about which cells are drawn moves along with the loop, since it explains the modulo test there.

Take a town route of eight cells with frequency 3 and currentFreqAddition at 1. Today the loop runs i from 7 down to 1 and draws cells 7, 4 and 1. With the town style visible, DrawRoute visits the same cells in the same order. With the style hidden, the condition fails before DrawRoute is called and that route draws nothing, while a trade route sharing some of those cells keeps its own markers.

For a smuggling route of the same length, the present condition is false and no marker appears. Under the new lines isSmuggling picks smugglingStyle, whose visible flag is false by default, so the result is again no marker. Once that flag is on, the route draws cells 7, 4 and 1 if it is not blockaded and has a path. Hiding ordinary trade routes has no effect on it, because each route consults only its own style.

The colour is the other place to touch. AnimateStep computes one grey value from shademodifier and the fog, then writes it with alpha 1. I multiply that colour by the tint. If shademodifier is 1.5 and the fog value is 1, the difference is 0.5, and the remap to the range 0 to 0.5 should give 0.25. Today that means (0.25, 0.25, 0.25, 1). White leaves it exactly so, while a tint of (1, 0.5, 0.5, 0.8) gives (0.25, 0.125, 0.125, 0.8).

Multiplying has two consequences worth knowing. The fog shading still applies, so a tinted marker in fog is darker than one in the open, which is what I want. The tint can only lower a channel unless someone enters a value above one, so a strong colour on already dark markers may look muddy, and that is a matter of tuning. Alpha in the tint now makes markers translucent, which the fixed alpha did not allow; it is a cheap way to push one group into the background.

Pooled sprites are reused between groups, so a renderer that showed a tinted smuggler may show a town wagon at the next redraw. That is safe because AnimateStep writes the full colour every time it takes a renderer, and no tint can leak across. Should smuggling be switched on in a normal game, it would show every smuggling route the trade manager yields, without asking whose it is, so it is best treated as a deliberate choice. The comment beside the field says that it is off by default.

A test should pin the defaults first: town and trade routes produce markers, a smuggling route produces none, and colours match the untinted grey. Next it should hide each group in turn and check that only that group's markers are missing after the next redraw, including the case where trade routes are hidden and smuggling is shown. A blockaded smuggling route must stay undrawn even when its group is visible. Finally, SetKindVisible followed by IsKindVisible should agree for all three kinds.

@@ -3,6 +3,7 @@
  * logistics paths and trade routes. A coroutine calls Step every 0.02 seconds, and the phaser lets
  * only some of those calls through. Each call that passes moves a shared phase forward, rebuilds
  * all markers from the sprite pool, and picks wagon or vessel art and fog shading for each marker.
+ * Town logistics, trade routes and smuggling routes each have a style that can hide or tint them.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,16 @@
 		}
 
 		public ChainedRoute this[Recruit key] => ChainedRoute.GetFromRecruit(key);
+	}
+
+	/// <summary>
+	/// The groups of route markers that TraderoutesDrawer shows, hides and tints separately.
+	/// </summary>
+	public enum RouteMarkerKind
+	{
+		TownLogistics,
+		TradeRoute,
+		Smuggling
 	}
 
 	public class TraderoutesDrawer : MonoBehaviour
@@ -57,6 +68,12 @@
 		[SerializeField] Sprite[] vesselTiles, wagonTiles;
 		[SerializeField] float shademodifier;
 
+		[Header("Marker groups")]
+		[SerializeField] RouteMarkerStyle townLogisticsStyle = new RouteMarkerStyle();
+		[SerializeField] RouteMarkerStyle tradeRouteStyle = new RouteMarkerStyle();
+		// Smuggling routes are off by default, so they show only when someone asks for them.
+		[SerializeField] RouteMarkerStyle smugglingStyle = new RouteMarkerStyle { visible = false };
+
 		void Start()
 		{
 			Matrix4x4 rtsTransform = Matrix4x4.identity;
@@ -73,6 +90,38 @@
 			{
 				yield return new WaitForSeconds(0.02f);
 				Step();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether markers of the given kind are drawn.
+		/// </summary>
+		public bool IsKindVisible(RouteMarkerKind kind)
+		{
+			return StyleOf(kind).visible;
+		}
+
+		/// <summary>
+		/// Shows or hides all markers of the given kind. The change appears at the next step that
+		/// the phaser lets through, when the markers are rebuilt.
+		/// </summary>
+		public void SetKindVisible(RouteMarkerKind kind, bool visible)
+		{
+			StyleOf(kind).visible = visible;
+		}
+
+		RouteMarkerStyle StyleOf(RouteMarkerKind kind)
+		{
+			switch(kind)
+			{
+				case RouteMarkerKind.TownLogistics:
+					return townLogisticsStyle;
+				case RouteMarkerKind.TradeRoute:
+					return tradeRouteStyle;
+				case RouteMarkerKind.Smuggling:
+					return smugglingStyle;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind));
 			}
 		}
 
@@ -95,37 +144,41 @@
 				if(t != null)
 				{
 					var l = t.logistics;
-					if(l.level > 0 && !l.isBlockadedSinceLastUpdate && l.pathSinceLastUpdate != null)
-					{
-						for(int i = l.pathSinceLastUpdate.Count - 1; i > 0; i--)
-						{
-							// With frequency 3, offset 0 draws cells 3, 6, 9 and offset 1 draws
-							// cells 1, 4, 7, so the drawn cells shift each phase cycle; cell 0 is
-							// never drawn because it has no previous cell.
-							if((i - animPhase.currentFreqAddition) % animPhase.frequency != 0)
-								continue;
-							AnimateStep(spiralLerp, isHalfway, l, i);
-						}
-					}
+					if(townLogisticsStyle.visible && l.level > 0 && !l.isBlockadedSinceLastUpdate && l.pathSinceLastUpdate != null)
+						DrawRoute(spiralLerp, isHalfway, l, townLogisticsStyle);
 				}
 			}
 
 			foreach(var route in GameManager.main.tradeManager)
 			{
-				// Smuggling chained routes, blockaded routes and routes without a stored path are
-				// skipped.
-				if(!(route is ChainedTradeRoute ctr && ctr.isSmuggling) && !route.isBlockadedSinceLastUpdate && route.pathSinceLastUpdate != null)
-				{
-					for(int i = route.pathSinceLastUpdate.Count - 1; i > 0; i--)
-					{
-						if((i - animPhase.currentFreqAddition) % animPhase.frequency != 0)
-							continue;
-						AnimateStep(spiralLerp, isHalfway, route, i);
-					}
-				}
-			}
-		}
-		void AnimateStep(Vector3 spiralLerp, bool isHalfway, Route route, int i)
+				// Smuggling chained routes follow their own style and all others the trade route
+				// style. Routes of a hidden kind, blockaded routes and routes without a stored path
+				// are skipped.
+				bool isSmuggling = route is ChainedTradeRoute ctr && ctr.isSmuggling;
+				RouteMarkerStyle style = isSmuggling ? smugglingStyle : tradeRouteStyle;
+				if(style.visible && !route.isBlockadedSinceLastUpdate && route.pathSinceLastUpdate != null)
+					DrawRoute(spiralLerp, isHalfway, route, style);
+			}
+		}
+
+		/// <summary>
+		/// Draws the markers of one route in the given style. Callers have already checked that the
+		/// route should be drawn and has a stored path.
+		/// </summary>
+		void DrawRoute(Vector3 spiralLerp, bool isHalfway, Route route, RouteMarkerStyle style)
+		{
+			for(int i = route.pathSinceLastUpdate.Count - 1; i > 0; i--)
+			{
+				// With frequency 3, offset 0 draws cells 3, 6, 9 and offset 1 draws cells 1, 4, 7,
+				// so the drawn cells shift each phase cycle; cell 0 is never drawn because it has
+				// no previous cell.
+				if((i - animPhase.currentFreqAddition) % animPhase.frequency != 0)
+					continue;
+				AnimateStep(spiralLerp, isHalfway, route, i, style.tint);
+			}
+		}
+
+		void AnimateStep(Vector3 spiralLerp, bool isHalfway, Route route, int i, Color tint)
 		{
 			var currentStep = route.pathSinceLastUpdate[i];
 
@@ -158,7 +211,18 @@
 			float f = GameManager.main.localPlayer.perceptedMap.FOWMap.GetValueOrDefault(cell, 1);
 			color -= f;
 			color = color.Remap(0, 1, 0, 0.5f);
-			sr.color = new Color(color, color, color, 1);
+			// The tint multiplies the fog shade, so white keeps the plain grey.
+			sr.color = new Color(color, color, color, 1) * tint;
+		}
+
+		/// <summary>
+		/// How the markers of one RouteMarkerKind look. The alpha of the tint sets their opacity.
+		/// </summary>
+		[System.Serializable]
+		public class RouteMarkerStyle
+		{
+			public bool visible = true;
+			public Color tint = Color.white;
 		}
 
 		[System.Serializable]
